Code that needs the current floor or day as a number can only read it once; only the formatted label follows progress. Provide the same raw number in a form that updates as the day, the floor or the underworld state changes, so consumers needn't parse or re-read it.

The header describes two outputs: a reactive label, which shows the floor in the underworld and the day otherwise, and the raw number behind it. Only the first can be observed. The number comes back as a plain uint read from CurrentFloor.CurrentValue in the underworld and from DayCountReactive.CurrentValue otherwise, or 0 when not in the underworld and there is no day manager, so it is stale as soon as progress moves. Anyone who wants to react to the number has to subscribe to the text and then read the number separately. Stigma already combines the label into a stream and throws the text away, using it purely as a trigger, so a numeric stream is a natural thing to offer here.

I build the number from its sources instead of deriving it from the label. Mapping the label to a fresh read would be shorter, but it would tie a number to language changes and to text formatting that have nothing to do with it. The day side becomes a uint stream, or a constant 0 without a day manager, which keeps the existing fallback. Without the underworld that stream is the whole answer. With it, the underworld flag chooses between floor and day. Keeping the day fallback separate from the underworld check means a missing day manager does not hide the floor number.

Take day 5 outside the underworld. Today a read gives 5, and that copy stays 5 when the day becomes 6. The new property holds 5 and then publishes 6. If the player then enters the underworld on floor 2 it publishes 2, and on leaving it goes back to 6. A day change while still on floor 2 publishes nothing, because the selected number is unchanged and the reactive property skips equal values. If the flag flips before the floor is set, the previous floor can appear briefly; the order in which those two are updated still has to be checked.

Existing members keep their signatures and results, so present callers are unaffected. As with any connected reactive property, each access creates a new subscription, and the consumer should dispose of it. The set of managers is decided at access time, so one that appears later is not picked up by a property already obtained. Tests should pin the constant 0 with neither manager present, the day following without the underworld, the switch in both directions, and the floor still coming through when only the underworld exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a localized, reactive label for the current progress. It shows the floor number while in
  * the underworld and the day number otherwise. The label updates when the language, day or floor
- * changes. It also gives the raw number that such a label would show.
+ * changes. It also gives the raw number that such a label would show, either as a single read or as
+ * a reactive value.
  */
 using R3;
 
@@ -67,5 +68,24 @@
             if (!DayCycleManager.IsExist) return 0;
             return (uint)DayCycleManager.Instance.DayCountReactive.CurrentValue;
         }
+
+        /// <summary>
+        /// Reactive form of GetCurrentValue. It follows the day, the floor and the underworld state.
+        /// </summary>
+        public static ReadOnlyReactiveProperty<uint> CurrentNumber
+        {
+            get
+            {
+                // With no day manager the day side stays at 0, as in GetCurrentValue.
+                Observable<uint> days = DayCycleManager.IsExist
+                    ? DayCycleManager.Instance.DayCountReactive.Select(day => (uint)day)
+                    : new ReactiveProperty<uint>(0);
+                if (!Floor.Underworld.IsExist) return days.ToReadOnlyReactiveProperty();
+                return Floor.Underworld.Instance.IsUnderworld.CombineLatest(
+                        Floor.Underworld.Instance.CurrentFloor, days,
+                        (isUnderworld, floor, day) => isUnderworld ? floor : day)
+                    .ToReadOnlyReactiveProperty();
+            }
+        }
     }
 }
